The uninstall test leaves a `mono` process running when it hangs past the 60-second limit. It also never deletes the temporary home folder it creates, so leftovers pile up in the temp directory. Each run should start from an empty home and clean up after itself, including when a check fails.

The uninstall test builds a fake home under the temp directory. It creates `.config/Amanuensis/...` and `.local/share/AmanuensisData` there and starts the program in its own process. It then asserts `uninstall.WaitForExit(60000)` inside the `using` block and checks that both folders are gone. This has two faults. If the program hangs, `WaitForExit(60000)` returns false and the assertion throws. Disposing the `Process` only releases the handle, so the child keeps running after the test. The second fault is that nothing ever deletes `home`. The program removes only its own folders, so `home/.config` and `home/.local/share` stay behind after every run. When an assertion fails, nothing after it runs, so the whole tree is left.

I want the result of the wait kept in a local `exited`. If it is false, the process is killed and waited on, so it does not outlive the test. The folder checks become booleans read first. Then `home` is deleted, and only then do the assertions run: `Assert.True(exited)` and `Assert.False` on the two booleans. A try/finally would also work, but it means re-indenting the whole body. Capturing the values before cleanup keeps every check and its strictness. The only change is that the timeout is reported after the folder states are read.

Some cases are not covered. If `Process.Start` throws or the test host is killed, the final delete never runs. For that reason the test also removes any `home` left by an earlier run before creating its folders, so each run starts from an empty one. After a timeout the kill may leave the folders half deleted. That does not matter, because `Assert.True(exited)` fails first anyway.

For a normal run, the process exits quickly and both `Directory.Exists` calls return false. `home` is removed and all three assertions pass. Today the same run passes too, but it leaves `home` with empty `.config` and `.local/share` folders. For a hung run, today the test fails and a `mono` process keeps running. With the change, the process is killed, `home` is deleted, and the test fails on `exited` being false.

@@ -121,6 +121,11 @@
         public void UninstallDeletesTheUsersFoldersAndEnds()
         {
             string home = Path.Combine(Path.GetTempPath(), "amanuensis-home");
+            // A home left over from an interrupted run is removed, so each run starts empty.
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
             string appData = Directory.CreateDirectory(Path.Combine(home, ".config", "Amanuensis", "Amanuensis", "1.0.0")).FullName;
             string databases = Directory.CreateDirectory(Path.Combine(home, ".local", "share", "AmanuensisData")).FullName;
             File.WriteAllText(Path.Combine(databases, "romtext-2025-6-1.txt"), "$D. 1, 1, 1 Ulp. 1 inst.");
@@ -134,14 +139,26 @@
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            bool exited;
             using (Process uninstall = Process.Start(start))
             {
-                // Fails if the process has not exited within 60 seconds.
-                Assert.True(uninstall.WaitForExit(60000));
+                // Fails if the process has not exited within 60 seconds; it is then killed, so it
+                // does not outlive the test.
+                exited = uninstall.WaitForExit(60000);
+                if (!exited)
+                {
+                    uninstall.Kill();
+                    uninstall.WaitForExit();
+                }
             }
 
-            Assert.False(Directory.Exists(appData));
-            Assert.False(Directory.Exists(databases));
+            bool appDataLeft = Directory.Exists(appData);
+            bool databasesLeft = Directory.Exists(databases);
+            // The temporary home is deleted before the checks, so a failed one does not leave it.
+            Directory.Delete(home, true);
+            Assert.True(exited);
+            Assert.False(appDataLeft);
+            Assert.False(databasesLeft);
         }
     }
 }
